Vertical merges are followed by cell position only. If the rows of a merge divide the grid differently, for example one wide cell and a narrow one above three narrow ones, the height total for the merged cell stops early or counts the wrong rows, and a continuing cell without a width borrows from the wrong cell or from none. Both lookups should follow the grid column in which the merged cell starts. A row with no cell starting there should end the height total and be passed over when looking upward for a width. Rows with identical spans must measure as they do now.

Two pieces of geometry depend on finding the other cells of a vertical merge. One scans downward from a Start cell and adds the heights of the rows it spans. The other walks upward from a Continue cell to find the cell whose width it can borrow. Both take cellIndex from the row they begin in and use the same number as an index into every other row.

That only works when all rows have the same cell structure. A merge is a relation between cells in the same grid column, and a cell's position in its row equals its grid column only if every earlier cell spans exactly one. Once an earlier cell has a larger GridSpanEx, the two numbers drift apart, and the same index in the next row is a cell in another column.

Take the downward scan first. Say the Start row is 20 high and its cells span 2 and 1, with the Start cell at index 1. The next row is 30 high and its cells span 1, 1 and 1, with the Continue cell at index 2. The present condition reads index 1 of the second row, finds a cell that isn't a Continue and breaks, so mergedHeight stays at 20. With the column followed, the Start cell begins in column 2, the cell at index 2 below begins there too, and the total becomes 50. The header says the bounds are adjusted for rotated text, so this total is probably what decides how much room a sideways cell gets.

The upward walk can go wrong more quietly. Let the upper row span 1, 1 and 1, with Start cells at index 1, 40 wide, and at index 2, 90 wide. The lower row spans 2 and 1, and its cell at index 1 is a Continue without a width. Today the walk stops at index 1 above, the 40-wide cell. The lower cell begins in column 2, so the right match is index 2, the 90-wide one. Turn the structure round, with two cells above and three below, and the Continue cell at index 2 finds no index 2 above it, so the upper row is skipped entirely.

The information needed is already in use here. Both grid-width methods add up the GridSpanEx of the earlier cells to get a grid index, which is precisely the column a cell starts in. I want that sum in one small helper, GetStartGridColumn, called by both of them and by the merge lookups. A third copy of the loop could drift away from the other two, and then measuring and merging would disagree about where a cell begins. For the two width methods the sum is the same, and in GetGridSpanWidth it stays in the else branch where it is now.

The other helper, FindCellAtGridColumn, goes the opposite way: given a row and a column, it returns the index of the cell that begins there, or -1. It tries the caller's own index first. For rows with identical spans that check succeeds at once, so regular tables pick the same cells as today. It also settles the odd case of a cell whose span is zero, where two neighbours share a start column and the plain search would always return the earlier one. I expect spans to be at least 1 in practice, but that still has to be checked.

An alternative is to match by horizontal position, as FindMatchingColumn does for rows that already have their bounds. That is no good here. The bounds are what is being computed, and the upward walk runs precisely because a cell has no width yet, so an X position would depend on the answer. Grid spans are available without any layout and are whole numbers, so there is no rounding to allow for.

When no cell begins in the column, I don't want to fall back to the same index, since that is the very mismatch being fixed. Going down, a missing match ends the merge, just as a row that is too short does now. Going up, the row is passed over and the last cell seen is kept, again as a short row is treated today. This is a visible difference for a table whose spans don't line up: a cell that used to pick up some width from an unrelated column may now get none. I think that is the honest result, because the borrowed figure described a different cell.

I compute the starting column once, before each loop, from the row where the lookup begins. In the upward walk this matters because rowIndex is decremented as it goes, so the column has to be fixed before the first step. The first step still looks at the starting row itself: the preferred index matches there, the cell is a Continue, and the walk moves on up.

The count starts at each row's first cell, the same way the grid widths are summed. If a row can be indented by skipping leading grid columns, that offset isn't part of the sum, and I leave it that way so the two calculations keep agreeing. The cost is a short sum over a row's cells for each row visited, which is small for tables of ordinary width.

GetCellWidth is also called from other parts of the layout that set cell widths and offsets, so a corrected borrowed width reaches them too. That is wanted, since a cell should have the same width wherever it is asked for. No signature changes, so those callers need nothing. The comments that describe the scans by cell index have to change, and the header should say that merges go by grid column. It also claims every method reads shared state, which the helpers, working on a row passed in, do not, so I soften that sentence.

Tests should pin both examples, 50 for the height total and 90 for the borrowed width, plus the reversed structure in which the upper row has fewer cells. A regular table with all spans equal to 1 should give the same figures as before, and a row with no cell beginning in the column should stop the height total. One last case should check a plain grid span width on the three-cell row, since both width methods now take their start index from the shared sum.

@@ -3,9 +3,11 @@
  * widths, capped row heights and frame sizes, and whether a row's cell continues a merge from an
  * earlier row. GetCellBounds is the main path; it calls GetCellWidth for the cell and for every
  * cell before it, then adjusts the result for horizontal merges, fixed or too-small heights and
- * rotated text directions. Every method reads shared layout state (LayoutTable, PageGeometry,
- * GeometryHelper, ContentBox) instead of taking it as arguments. IsRepeatHeaderRow and
- * FindMatchingColumn work on row and cell boxes that must already hold their bounds.
+ * rotated text directions. Vertical merges are followed by the grid column a cell starts in, so the
+ * rows of a merge may hold different numbers of cells. Most methods read shared layout state
+ * (LayoutTable, PageGeometry, GeometryHelper, ContentBox) instead of taking it as arguments.
+ * IsRepeatHeaderRow and FindMatchingColumn work on row and cell boxes that must already hold their
+ * bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -162,17 +164,20 @@
                 float mergedHeight = LayoutTable.Rows[GetSelectedIndex()].Height;
                 if (cell.CellFormat.VerticalMerge == CellMerge.Start)
                 {
-                    // Scans down the same cell index and stops at a row that is too short or whose
-                    // cell is not a vertical Continue.
+                    // Scans down the grid column this cell starts in and stops at a row that has no
+                    // cell starting there or whose cell is not a vertical Continue.
+                    int gridColumn = GetStartGridColumn(row, cellIndex);
                     for (int nextRow = rowIndex + 1; nextRow < LayoutTable.Rows.Count; nextRow++)
                     {
-                        if (cellIndex >= LayoutTable.Rows[nextRow].Cells.Count
-                            || LayoutTable.Rows[nextRow].Cells[cellIndex].CellFormat.VerticalMerge != CellMerge.Continue)
+                        TableRow spannedRow = LayoutTable.Rows[nextRow];
+                        int spannedIndex = FindCellAtGridColumn(spannedRow, gridColumn, cellIndex);
+                        if (spannedIndex < 0
+                            || spannedRow.Cells[spannedIndex].CellFormat.VerticalMerge != CellMerge.Continue)
                         {
                             break;
                         }
 
-                        mergedHeight += LayoutTable.Rows[nextRow].Height;
+                        mergedHeight += spannedRow.Height;
                     }
                 }
 
@@ -263,13 +268,15 @@
             return width;
         }
 
-        // Walks upward through rows that have a cell at this index until it finds a Start or
-        // unmerged cell. If none is found, the last cell seen is kept.
+        // Walks upward through rows that have a cell starting in the same grid column until it
+        // finds a Start or unmerged cell. If none is found, the last cell seen is kept.
+        int gridColumn = GetStartGridColumn(LayoutTable.Rows[rowIndex], cellIndex);
         while (rowIndex >= 0)
         {
-            if (LayoutTable.Rows[rowIndex].Cells.Count > cellIndex)
-            {
-                cell = LayoutTable.Rows[rowIndex].Cells[cellIndex];
+            int matchIndex = FindCellAtGridColumn(LayoutTable.Rows[rowIndex], gridColumn, cellIndex);
+            if (matchIndex >= 0)
+            {
+                cell = LayoutTable.Rows[rowIndex].Cells[matchIndex];
                 if (cell.CellFormat.VerticalMerge == CellMerge.Start || cell.CellFormat.VerticalMerge == CellMerge.None)
                 {
                     break;
@@ -285,6 +292,46 @@
         }
 
         return width;
+    }
+
+    /// <summary>
+    /// Returns the grid column a cell starts in, which is the sum of the earlier cells' spans.
+    /// </summary>
+    private int GetStartGridColumn(TableRow row, int cellIndex)
+    {
+        int gridColumn = 0;
+        for (int i = 0; i < cellIndex; i++)
+        {
+            gridColumn += row.Cells[i].GridSpanEx;
+        }
+
+        return gridColumn;
+    }
+
+    /// <summary>
+    /// Returns the index of the row's cell that starts in the given grid column, or -1 if none
+    /// does. The preferred index wins when its cell starts there. Example: spans 2, 1 and 1 with
+    /// grid column 2 give 1.
+    /// </summary>
+    private int FindCellAtGridColumn(TableRow row, int gridColumn, int preferredIndex)
+    {
+        if (preferredIndex < row.Cells.Count && GetStartGridColumn(row, preferredIndex) == gridColumn)
+        {
+            return preferredIndex;
+        }
+
+        int column = 0;
+        for (int i = 0; i < row.Cells.Count; i++)
+        {
+            if (column == gridColumn)
+            {
+                return i;
+            }
+
+            column += row.Cells[i].GridSpanEx;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -308,10 +355,7 @@
         }
         else
         {
-            for (int i = 0; i < cellIndex; i++)
-            {
-                gridIndex += LayoutTable.Rows[rowIndex].Cells[i].GridSpanEx;
-            }
+            gridIndex = GetStartGridColumn(LayoutTable.Rows[rowIndex], cellIndex);
         }
 
         gridIndex = gridIndex < 0 ? 0 : gridIndex;
@@ -344,12 +388,8 @@
         }
 
         float width = 0f;
-        int gridIndex = 0;
         List<float> grid = table.TableGrid;
-        for (int i = 0; i < cellIndex; i++)
-        {
-            gridIndex += table.Rows[rowIndex].Cells[i].GridSpanEx;
-        }
+        int gridIndex = GetStartGridColumn(table.Rows[rowIndex], cellIndex);
 
         int endIndex = gridIndex + table.Rows[rowIndex].Cells[cellIndex].GridSpanEx >= grid.Count
             ? grid.Count - 1
